The intro prepares a "Press Start" text but never shows it, so nothing tells the player that the intro can be skipped. Please make the prompt part of the intro. It should come up together with the credits and blink at an easy pace during the scroll. Once the camera has come to rest it should blink faster, as a sign that play is about to begin. It must be gone when the closing fade starts, when the player skips, and when the intro is removed. On touch devices it should read "Tap to Start" instead.

The prompt is half present already. The constructor builds pressStartText with a colour, a depth and a vertical position at 0.6 of the screen height, and RemovedFromGame takes it out of the game again. Between those two points nothing hands it to PixGame.Instance.AddObject. The credits step adds introCredits and nothing else, so the removal works on an object that was never there and the player never sees the words.

That matters because the intro is skippable. Update leaves early when a touch device reports the Interrupt click, and elsewhere when GetInitialInput reports any initial input. A player who doesn't try a button sits through the scroll, then a six-second hold, then a 1.5-second fade, with no hint that one press would have been enough.

The smallest repair is to add the text next to introCredits and leave it there. I don't want to stop at that. A still yellow line would stay at full strength over the closing fade if it is drawn on top of it, which DrawAbsolute and a Depth of 0 make probable. It would also look like one more credit line rather than a call to act. A blinking prompt is the familiar form, and this object already has a per-frame Update to drive it.

For the blink I need a way to hide and show the text. PixText may well have a visibility switch, but nothing in this code uses one, so I would be guessing. Adding the object to the game and removing it are both operations this class already relies on, so ShowPrompt uses those. It remembers the current state in promptShown and returns at once when asked for the state it is already in, so the text can't be added twice or removed twice.

The timing is a countdown. StartPrompt stores the lit and dark lengths, lights the text and sets promptTimer to the lit length. UpdatePrompt subtracts the elapsed time, and when the timer reaches zero or less it flips the text and loads the length of the new phase. I keep lit and dark lengths separate because a prompt that is dark as long as it is lit is harder to read. The slow pair is 0.8 and 0.4 seconds, the fast pair 0.3 and 0.15.

The sequence steps are the right place to say when the prompt changes, since they already say when everything else in the intro changes. The credits step starts the slow blink, the hold step calls StartPrompt again with the fast pair, and the fade step calls StopPrompt before FadeOut. Calling StartPrompt a second time is deliberate: it restarts on a lit phase, so the change of pace lands exactly when the camera stops, even if the text happened to be dark just then.

Take a concrete run at 60 frames per second. Today the credits step begins and the screen holds only the credits; after one second, or five, there is still no prompt. With the new behaviour the text is added as the credits step begins, goes dark after roughly 48 frames, comes back after roughly 24 more, and repeats that 1.2-second cycle until the scroll ends. During the six-second hold the cycle is 0.45 seconds, which gives about thirteen quick blinks before the fade step clears it.

A long frame is the other case worth working through. Suppose promptTimer stands at 0.5 with the text lit and a frame of 1.0 second arrives. The timer drops to -0.5, the text goes dark, and the timer is set to 0.4. I don't carry the overshoot into the next phase. Carrying it could make the text flip on several frames in a row after a hitch, and nobody will notice that a blink has drifted by a fraction of a second.

Order inside Update needs some care. I run UpdatePrompt after introSequence.Update. If the fade step starts on that frame, StopPrompt has already cleared promptActive, and the blink code does nothing. The other way round, the blink could add the text and the fade step remove it within the same frame, and whether the engine copes with that depends on how it queues additions. The last step, which starts play, comes after the fade step, so the prompt is inactive by then as well.

Both skip paths return before the sequence runs, so they need their own StopPrompt. ReallyStartGame probably removes the intro, in which case RemovedFromGame would do the cleaning up anyway, but the prompt shouldn't depend on how soon that happens. Calling StopPrompt twice is harmless because of the state check in ShowPrompt. I put it ahead of ReallyStartGame so the text is cleared before play begins. The touch path still sets MoveCameraInstantly afterwards as it does now.

RemovedFromGame switches from the bare RemoveObject call to StopPrompt. Leaving the bare call would take the text away but leave promptShown true, and if the same intro object were put back into the game later, ShowPrompt would think the text was already lit and skip adding it. Going through StopPrompt keeps the flag and the game in agreement, so a second showing starts clean.

Once the text is visible its wording counts. "Press Start" makes no sense on a device without a start button, so the initializer picks "Tap to Start" when PixGame.SupportsTouch is true, the same property Update uses to choose between the two skip paths. Centring happens after the initializer and divides what is left of the screen width by two, so the different text width is handled there already. I assume the Interrupt click covers a plain tap on the screen; that still has to be checked, because otherwise the wording promises too much.

Nothing changes for the code that creates the intro. InGame holds an IntroSequence and builds it with the parameterless constructor, which stays as it is. The step lengths, the fade and the conditions for skipping keep their values too. What does need a look on a real screen is whether the credits ever reach down to 0.6 of the screen height, since FadeCredits decides its own placement and the two now share the screen.

A test, if the engine can be stepped by hand, should pin the visible states rather than the timer. The prompt is absent before the credits step, present when it starts, absent after 0.8 seconds and present again after a further 0.4. It is lit at the moment the hold begins and absent from the start of the fade onwards. Skipping while it is lit and skipping while it is dark should both leave it out of the game, and a touch device should get the tap wording, still centred.

@@ -4,7 +4,9 @@
 namespace AloneXmas
 {
 	/// <summary>
-	/// Game intro sequence.
+	/// Game intro sequence. The camera scrolls down to the house while the credits show, and a
+	/// blinking prompt tells the player that the intro can be skipped. The prompt blinks faster
+	/// once the camera has come to rest, and goes away when the screen fades out.
 	/// </summary>
 	public class IntroSequence : PixObject
 	{
@@ -12,6 +14,21 @@
 		FadeCredits introCredits;
 		PixText pressStartText;
 
+		// How long the prompt stays lit and dark in each blink, in seconds. The slow pair is used
+		// during the scroll, the fast pair once the camera rests and play is about to start.
+		const float SlowLitSeconds = 0.8f;
+		const float SlowDarkSeconds = 0.4f;
+		const float FastLitSeconds = 0.3f;
+		const float FastDarkSeconds = 0.15f;
+
+		// promptActive is true for as long as the prompt blinks. promptShown is true only while
+		// it is lit, which is also when the text is in the game.
+		bool promptActive = false;
+		bool promptShown = false;
+		float promptLitSeconds;
+		float promptDarkSeconds;
+		float promptTimer;
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -19,8 +36,9 @@
 		{
 			introSequence = new ScriptedSequence();
 			// Steps: fade in with the camera above the house scrolling down, then show credits
-			// until the scroll reaches the bottom. After that hold for 6 s, fade out for 1.5 s,
-			// and start play.
+			// and the blinking prompt until the scroll reaches the bottom. After that hold for
+			// 6 s with the prompt blinking faster, drop the prompt and fade out for 1.5 s, and
+			// start play.
 			introSequence.Steps = new SequenceStep[] { new SequenceStep()
 				{
 					StepLengthSeconds = 4,
@@ -42,6 +60,7 @@
 					StartAction = () =>
 					{
         				PixGame.Instance.AddObject(introCredits);
+						StartPrompt(SlowLitSeconds, SlowDarkSeconds);
 					},
 					
 					FinishCheck = (sequence) =>
@@ -55,6 +74,9 @@
 					StepLengthSeconds = 6,
 					StartAction = () =>
 					{
+						// Restarting the prompt makes the faster blink begin on a lit phase.
+						StartPrompt(FastLitSeconds, FastDarkSeconds);
+
 						PixGame2D.Instance.CameraDY = 0;
 						// The camera snaps to the exact stop position because the scroll can
 						// overshoot it by up to one frame's movement.
@@ -66,6 +88,8 @@
 					StepLengthSeconds = 1.5f,
 					StartAction = () =>
 					{
+						// The prompt must not stay lit on top of the fade.
+						StopPrompt();
 						InGame.Instance.FadeOut(0.6f);
 					}
 				},
@@ -80,7 +104,8 @@
 
 			pressStartText = new PixText()
 			{
-				Text = "Press Start",
+				// Touch devices have no start button to press.
+				Text = PixGame.SupportsTouch ? "Tap to Start" : "Press Start",
 				Color = PixelEngine.PixColor.Yellow,
 				DrawAbsolute = true,
 				Depth = 0,
@@ -121,7 +146,7 @@
 			base.RemovedFromGame();
 
 			PixGame.Instance.RemoveObject(introCredits);
-			PixGame.Instance.RemoveObject(pressStartText);
+			StopPrompt();
 		}
 
 		/// <summary>
@@ -134,12 +159,13 @@
 			base.Update(secondsElapsed);
 
 			// On touch devices only the Interrupt click skips, and the camera also jumps into
-			// place. Elsewhere any initial input skips. Returning skips the sequence update for
-			// this frame.
+			// place. Elsewhere any initial input skips. Returning skips the sequence and prompt
+			// updates for this frame.
 			if(PixGame.SupportsTouch)
 			{
 				if(PixGame.InputManager.WasClicked("Interrupt"))
 				{
+					StopPrompt();
 					InGame.Instance.ReallyStartGame();
 					AdventureGameState.Instance.MoveCameraInstantly = true;
 					return;
@@ -147,11 +173,80 @@
 			}
 			else if(PixGame.InputManager.GetInitialInput(true, true))
 			{
+				StopPrompt();
 				InGame.Instance.ReallyStartGame();
 				return;
 			}
 
 			introSequence.Update(secondsElapsed);
+
+			// The prompt follows the sequence so that a step which stops it has the last word.
+			UpdatePrompt(secondsElapsed);
+		}
+
+		/// <summary>
+		/// Light the prompt and let it blink. Calling this while it already blinks changes the
+		/// pace and starts over with a lit phase.
+		/// </summary>
+		/// <param name="litSeconds">How long the prompt is visible in each blink.</param>
+		/// <param name="darkSeconds">How long the prompt is hidden in each blink.</param>
+		void StartPrompt(float litSeconds, float darkSeconds)
+		{
+			promptLitSeconds = litSeconds;
+			promptDarkSeconds = darkSeconds;
+			promptTimer = litSeconds;
+			promptActive = true;
+			ShowPrompt(true);
+		}
+
+		/// <summary>
+		/// Hide the prompt and stop the blinking. Does nothing if it is already stopped.
+		/// </summary>
+		void StopPrompt()
+		{
+			promptActive = false;
+			ShowPrompt(false);
+		}
+
+		/// <summary>
+		/// Flip the prompt between lit and dark when the current phase has run out.
+		/// </summary>
+		/// <param name="secondsElapsed">The number of seconds since the last update frame.</param>
+		void UpdatePrompt(float secondsElapsed)
+		{
+			if(!promptActive)
+			{
+				return;
+			}
+
+			promptTimer -= secondsElapsed;
+			if(promptTimer <= 0)
+			{
+				// A long frame flips the prompt only once; the overshoot is dropped.
+				ShowPrompt(!promptShown);
+				promptTimer = promptShown ? promptLitSeconds : promptDarkSeconds;
+			}
+		}
+
+		/// <summary>
+		/// Add the prompt to the game or remove it, unless it is in the wanted state already.
+		/// </summary>
+		void ShowPrompt(bool show)
+		{
+			if(show == promptShown)
+			{
+				return;
+			}
+
+			promptShown = show;
+			if(show)
+			{
+				PixGame.Instance.AddObject(pressStartText);
+			}
+			else
+			{
+				PixGame.Instance.RemoveObject(pressStartText);
+			}
 		}
 	}
 }
